Each generated chest sign is placed once and then left where it was created. A sign stays put if its chest is later moved or turned. Existing signs also ignore a change to the lid clearance setting until they happen to be recreated. On top of that, the per-chest back offset registered for each container type is never used, so every sign sits at the centre of the lid. Signs should always sit at the pose their chest calls for, including the back offset, and return to it whenever the chest or the setting changes.

Today the sign pose is computed in exactly one place, inside CreateHeaderSign. It takes the chest position, lifts it by TopHeight plus ContainerSignsLidClearanceValue, and builds a rotation of -90 degrees about X with the chest's yaw. After that, nothing looks at the sign's position or rotation again.

TrackChest only replaces a sign that is no longer a generated sign or that carries a different chest identity. UpdateTrackedSigns only replaces signs that fail IsGeneratedSign. Otherwise it deals with text and revisions. So the pose is frozen at creation time.

There are three consequences.

First, a chest whose ZDO position or rotation changes keeps a sign floating where the chest used to be, or facing its old yaw. The summary comment calls the signs "above each known chest", and the rotation comment says the sign "turns with the chest". That only holds at the moment of creation.

Second, ContainerSignsLidClearanceValue is read on every creation. An admin who raises it at runtime sees new signs at the new height and old signs at the old one, which looks inconsistent.

Third, ContainerPrefabInfo carries a BackOffset that RegisterContainer fills in for every container type, ranging from 0.40 for the wood chest to 0.70 for the blackmetal chest. No code reads it. The sign always sits over the chest's centre point.

My plan is to factor the pose into one helper and apply it both at creation and afterwards. The helper, ComputeSignPose, takes the chest ZDO, its ContainerPrefabInfo and the plugin. It returns:
- a position lifted by TopHeight plus lid clearance, then pushed by BackOffset along the chest's local back axis;
- the same -90 degree X tilt with the chest's yaw as before.

For the horizontal push I build a yaw-only rotation from the chest's euler Y and multiply Vector3.back by it. Using only the yaw means a slightly tilted chest does not send the sign into the ground, and the offset stays horizontal like the rest of the layout. CreateHeaderSign then calls the helper instead of computing the pose inline. Its old comments move into the helper's summary, so the height example stays documented in one place.

The second piece is a small AlignSign helper. It compares the sign's current pose with the wanted pose and, if they differ, writes the new one and pushes it to clients.

I considered simply recreating the sign whenever the pose is off, by routing that case into the existing replacement branch. That would destroy nothing, because the old sign would stay behind as an orphan. It would also reset LastRevision and LastText, which forces an inventory reload and a text resend for what is only a movement. Moving the existing ZDO is cheaper. It also keeps SignId stable.

AlignSign follows the same ownership pattern the text update already uses. It calls SetOwner with the session id before writing, and ForceSendZDO afterwards. It only sets the position when the position drifted, and the rotation when the rotation drifted. ZDO.SetPosition should move the object into its new sector on its own, which matters if a chest is moved across a zone border. That still has to be confirmed in play.

Comparisons use small tolerances: 0.02 squared for position and 1 degree via Quaternion.Angle for rotation. Euler round trips through the chest's stored quaternion can produce tiny differences. Without a threshold, every update would rewrite and force-send every sign.

A sign that was just created in the same pass already has exactly the computed pose. AlignSign therefore finds no drift and returns without touching it. Creation and alignment never fight.

There are two call sites for AlignSign, and I want both.

In UpdateTrackedSigns it goes after the block that recreates a missing sign and before the revision check. The revision check continues early when the chest contents are unchanged, and alignment must not depend on contents changing. Moving a chest does not necessarily change its items.

In TrackChest it goes in an else branch of the replacement check, so it only runs on signs that are kept. Discovery runs every 8 seconds regardless of ContainerSignsUpdateSecondsValue, so with a long update interval this keeps the lag of a moved sign bounded. Running it in both places costs only a few vector comparisons per tracked chest when nothing moved.

Here is an example with a reinforced chest at position (10, 30, 20), yaw 0, and a lid clearance of 0.1.

Under the present lines, the sign is created at (10, 31.2, 20) with rotation (-90, 0, 0). If the chest is later turned to yaw 90, the sign stays at (10, 31.2, 20) with yaw 0 indefinitely.

Under the new lines, the sign is created at (10, 31.2, 19.5), since the back offset of 0.50 along -Z applies at yaw 0. After the chest turns to yaw 90, the yaw-only rotation maps Vector3.back to (-1, 0, 0). The next discovery or update therefore moves the sign to (9.5, 31.2, 20) with rotation (-90, 90, 0), and force-sends it.

If the lid clearance is then raised to 0.3, the target height becomes 31.4. The sign is lifted on the next pass. Its text is not touched, because LastRevision and LastText are left alone.

Edge cases follow.

Signs created before this change sit at the centre. On their first pass they are found to be up to BackOffset away from the target and get moved once, which is intended.

The 90-degree yaw case above exercises the yaw-to-direction mapping. Quaternion.Angle handles wrap-around at 0/360 yaw correctly, where comparing raw euler values would not.

A chest whose type is no longer registered is removed before alignment in UpdateTrackedSigns. In TrackChest it is removed before the sign is even looked up. AlignSign nevertheless checks the registry itself and does nothing if the info is missing, so it is safe to call from either site. It also tolerates a null sign or chest.

Several comments become stale and need mending:
- the ContainerPrefabInfo summary, which currently lists only the Container, TopHeight and Name;
- the TrackChest summary, which says it only makes sure a matching sign exists;
- the CreateHeaderSign comments, which move into the helper.

The height example in those comments stays arithmetically the same, 30 + 1.10 + 0.1 = 31.2. Only the horizontal part is new.

Nothing changes in the stored keys, the text format, the Tick scheduling, or the Clear and Tick entry points the plugin calls. The plugin keeps calling Tick and Clear exactly as before.

A test for this should pin down several things:
- ComputeSignPose yields (x, y + TopHeight + clearance, z - BackOffset) at yaw 0, and the X-shifted result at yaw 90.
- A freshly created sign is not rewritten by AlignSign in the same pass.
- Moving the chest ZDO between passes produces exactly one realignment with the new pose and leaves LastText intact.
- A rotation difference smaller than the tolerance leaves the sign untouched.

@@ -17,8 +17,8 @@
   {
     /// <summary>
     /// Per container type: the prefab's Container gives the inventory size used to load a chest's
-    /// items, TopHeight sets how high above the chest the sign is placed, and Name appears in log
-    /// messages.
+    /// items, TopHeight sets how high above the chest the sign is placed, BackOffset how far it is
+    /// pushed toward the chest's back along the chest's yaw, and Name appears in log messages.
     /// </summary>
     private sealed class ContainerPrefabInfo
     {
@@ -235,8 +235,8 @@
     }
 
     /// <summary>
-    /// Starts tracking on first sight and makes sure a matching sign exists; the text itself is
-    /// left to UpdateTrackedSigns.
+    /// Starts tracking on first sight, makes sure a matching sign exists and moves a kept sign back
+    /// to its chest's pose; the text itself is left to UpdateTrackedSigns.
     /// </summary>
     private static void TrackChest(ZDO chest, Plugin plugin)
     {
@@ -275,6 +275,11 @@
         state.LastRevision = uint.MaxValue;
         state.LastText = null;
       }
+      else
+      {
+        // A kept sign follows its chest if the chest has been moved or turned since the last pass.
+        AlignSign(chest, sign, plugin);
+      }
     }
 
     /// <summary>
@@ -287,15 +292,10 @@
       if (!ContainerPrefabs.TryGetValue(chest.GetPrefab(), out info) || info == null) return null;
       if (signPrefab == null || signPrefabHash == 0 || ZDOMan.instance == null) return null;
 
-      Quaternion rotation = chest.GetRotation();
-      Vector3 position = chest.GetPosition();
-
-      // For example, a reinforced chest at height 30 with a lid clearance of 0.1 puts the sign at
-      // 30 + 1.10 + 0.1 = 31.2.
-      position += Vector3.up * (info.TopHeight + plugin.ContainerSignsLidClearanceValue);
-
-      // Tilted -90 degrees about X with the chest's yaw, so the sign turns with the chest.
-      Quaternion signRotation = Quaternion.Euler(-90f, rotation.eulerAngles.y, 0f);
+      // The pose comes from the same helper that later keeps the sign in place.
+      Vector3 position;
+      Quaternion signRotation;
+      ComputeSignPose(chest, info, plugin, out position, out signRotation);
       ZDO zdo = ZDOMan.instance.CreateNewZDO(position, signPrefabHash);
       if (zdo == null) return null;
 
@@ -332,6 +332,54 @@
       return zdo;
     }
 
+    /// <summary>
+    /// A sign whose position or rotation differs from the wanted pose by more than these is moved
+    /// back into place; smaller differences are left alone so rounding noise causes no resends.
+    /// </summary>
+    private const float PositionTolerance = 0.02f;
+    private const float AngleTolerance = 1f;
+
+    /// <summary>
+    /// The wanted sign pose for a chest: lifted by TopHeight plus the lid clearance, pushed
+    /// BackOffset along the chest's local back axis using only its yaw, and tilted -90 degrees
+    /// about X with the chest's yaw so the sign turns with the chest. For example, a reinforced
+    /// chest at height 30 with a lid clearance of 0.1 and yaw 0 puts the sign at height
+    /// 30 + 1.10 + 0.1 = 31.2, 0.50 along -Z from the chest's position.
+    /// </summary>
+    private static void ComputeSignPose(ZDO chest, ContainerPrefabInfo info, Plugin plugin, out Vector3 position, out Quaternion rotation)
+    {
+      float yaw = chest.GetRotation().eulerAngles.y;
+      Quaternion flatYaw = Quaternion.Euler(0f, yaw, 0f);
+      position = chest.GetPosition();
+      position += Vector3.up * (info.TopHeight + plugin.ContainerSignsLidClearanceValue);
+      position += flatYaw * Vector3.back * info.BackOffset;
+      rotation = Quaternion.Euler(-90f, yaw, 0f);
+    }
+
+    /// <summary>
+    /// Moves an existing sign to its chest's wanted pose when it has drifted beyond the tolerances,
+    /// taking ownership and pushing the change at once. Returns true when the sign was moved.
+    /// </summary>
+    private static bool AlignSign(ZDO chest, ZDO sign, Plugin plugin)
+    {
+      ContainerPrefabInfo info;
+      if (chest == null || sign == null || ZDOMan.instance == null) return false;
+      if (!ContainerPrefabs.TryGetValue(chest.GetPrefab(), out info) || info == null) return false;
+
+      Vector3 position;
+      Quaternion rotation;
+      ComputeSignPose(chest, info, plugin, out position, out rotation);
+      bool moved = (sign.GetPosition() - position).sqrMagnitude > PositionTolerance * PositionTolerance;
+      bool turned = Quaternion.Angle(sign.GetRotation(), rotation) > AngleTolerance;
+      if (!moved && !turned) return false;
+
+      sign.SetOwner(ZDOMan.GetSessionID());
+      if (moved) sign.SetPosition(position);
+      if (turned) sign.SetRotation(rotation);
+      ZDOMan.instance.ForceSendZDO(sign.m_uid);
+      return true;
+    }
+
     private static void UpdateTrackedSigns(Plugin plugin)
     {
       if (ZDOMan.instance == null) return;
@@ -367,6 +415,10 @@
           state.LastRevision = uint.MaxValue;
           state.LastText = null;
         }
+
+        // Alignment runs before the revision check, since moving or turning a chest need not change
+        // its contents; a sign created just above already has the right pose and is left alone.
+        AlignSign(chest, sign, plugin);
 
         uint revision = chest.DataRevision;
         // An unchanged data revision with text already sent means nothing in the chest changed, so
